Clicking a fresh chicken, springroll or momos source only places an item when the stored variant code is one of four known values. Any other code leaves the sprite key empty, so the item gets no tag and no sprite, and placement fails partway through. An unrecognised or missing variant should still place the plain fresh item, and the three food branches should work out their keys the same way.

OnMouseDown handles each food the same way. It reads the variant code from DBChinese up to four times and compares it against C0 to C3, S0 to S3 or M0 to M3. The first code maps to the plain key and the others map to the key with the digit appended. When nothing matches, keyName stays null and is passed to managingPlatePositions. There, none of the item comparisons match, so tagName is also null. The pooled object is switched on, `tmp.tag = tagName` gets null, and the sprite lookup gets a null name. In Unity, assigning a null tag probably throws. In that case the object is left active with no sprite, and the slot is never closed, because `availablePosition[i] = false` only runs at the end of the loop body.

For example, with getChicken returning "C2", both the present and the new code give "FreshChicken2". With a code of "C4", or an empty string from fresh save data, the present code passes null along and placement breaks. The new code passes "FreshChicken", so the item is placed, tagged FreshChicken and cooked like any other.

I want one small mapping helper that takes the code, its letter prefix and the base key. It returns the base key with the digit appended for the prefix followed by 1, 2 or 3. For everything else, including 0, an unknown digit and null, it returns the plain base key. Each branch then reads its code once and calls the helper with its own prefix and key. That collapses three copies of the same ladder into one line each. I could instead patch the null case inside managingPlatePositions. But that method takes its tag from the key alone, and the plate path passes "Plate" there, so the fallback belongs where the key is built. I also considered widening the lists to more digits. That would still fail on any code outside the list, and the base sprite is a safer default than nothing.

The mapping for the codes that already work must not change. Digit 0 must still give the bare key, not "FreshChicken0". Digits 1 to 3 must give the exact keys that managingPlatePositions already recognises, so tags are set as before. The comment on OnMouseDown currently says an unknown code leaves keyName null, and that has to be rewritten. The roasted key built in the cook coroutines still uses the code cached at load plus "roasted". An unknown code there is a separate matter and I leave it alone.

A test should pin down the helper's output for each prefix. "C0" gives FreshChicken, "S3" gives FreshSpringroll3, "M1" gives FreshMomos1, and "C4", "X2", an empty string and null each give the plain key. It should also check that a click with an unrecognised code fills slot 0 and marks it unavailable.

@@ -107,6 +107,17 @@
 	void Init(){
 		StartCoroutine(LoadingFromDB());
 	}
+
+	/// <summary>
+	/// Maps a variant code to its fresh sprite key, for example C2 becomes FreshChicken2. Code 0 and
+	/// any unrecognised or missing code fall back to the plain key, so a click always places an item.
+	/// </summary>
+	string freshKeyName(string code, string prefix, string baseKey){
+		if (code == prefix + "1" || code == prefix + "2" || code == prefix + "3") {
+			return baseKey + code.Substring (prefix.Length);
+		}
+		return baseKey;
+	}
 	/// <summary>
 	/// Waits 0.3 seconds, caches the variant codes, then opens the first N slots of the array
 	/// matching this object's tag, where N is the pot or table count from DBChinese. For example, a
@@ -139,7 +150,7 @@
 
 	/// <summary>
 	/// Variant codes are read fresh here on each click, for example C3 becomes FreshChicken3; a
-	/// code outside the four listed leaves keyName null.
+	/// code outside the four known ones falls back to the plain fresh key.
 	/// </summary>
 	void OnMouseDown () {
 		audioRef.volume = dcf.getSound();
@@ -147,42 +158,15 @@
 			managingPlatePositions(platePosition,tmpPlatePosition,"Plate",plate);
 		}
 		else if (gameObject.CompareTag("FreshChicken")) {
-			string keyName = null;
-			if (dcf.getChicken () == "C0") {
-				keyName = "FreshChicken";
-			} else if (dcf.getChicken () == "C1") {
-				keyName = "FreshChicken1";
-			} else if (dcf.getChicken () == "C2") {
-				keyName = "FreshChicken2";
-			} else if (dcf.getChicken () == "C3") {
-				keyName = "FreshChicken3";
-			} 
+			string keyName = freshKeyName (dcf.getChicken (), "C", "FreshChicken");
 			managingPlatePositions (chickenPlatePosition, tmpChickenPlatePosition, keyName, freshChicken);
 		}
 		else if (gameObject.CompareTag("FreshSpringroll")) {
-			string keyName = null;
-			if (dcf.getSpringroll () == "S0") {
-				keyName = "FreshSpringroll";
-			} else if (dcf.getSpringroll () == "S1") {
-				keyName = "FreshSpringroll1";
-			} else if (dcf.getSpringroll () == "S2") {
-				keyName = "FreshSpringroll2";
-			} else if (dcf.getSpringroll () == "S3") {
-				keyName = "FreshSpringroll3";
-			} 
+			string keyName = freshKeyName (dcf.getSpringroll (), "S", "FreshSpringroll");
 			managingPlatePositions (springrollPlatePosition, tmpSpringrollPlatePosition, keyName, freshSpringroll);
 		}
 		else if (gameObject.CompareTag("FreshMomos")) {
-			string keyName = null;
-			if (dcf.getMomos () == "M0") {
-				keyName = "FreshMomos";
-			} else if (dcf.getMomos () == "M1") {
-				keyName = "FreshMomos1";
-			} else if (dcf.getMomos () == "M2") {
-				keyName = "FreshMomos2";
-			} else if (dcf.getMomos () == "M3") {
-				keyName = "FreshMomos3";
-			} 
+			string keyName = freshKeyName (dcf.getMomos (), "M", "FreshMomos");
 			managingPlatePositions (momosPlatePosition, tmpMomosPlatePosition, keyName, freshMomos);
 		}
 	}
